The portrait shot clock screen and its video-playing variant build the same window title, so an operator with both open cannot tell them apart in the taskbar or window switcher. A screen that plays videos should be titled "Shot Clock Video Screen" after the program name; the ordinary screen keeps its title.

InitializeForm builds the window title from the scoreboard's ProgramName, a dash and the constant SCREEN_NAME, with nothing in that expression depending on which kind of screen is being built. frmShotClockPortraitVideo derives from frmShotClockPortrait, and the constructor that takes a scoreboard calls InitializeForm, so the video screen gets the same caption unless it replaces it later. With a ProgramName of "Scoreboard", both windows read "Scoreboard - Shot Clock Screen", which is no help when choosing the one to move to another display.

I want the choice made where the title is composed, using PlayVideos, which is the form's own answer to whether it plays videos. A second constant, SCREEN_NAME_VIDEO, sits beside the first, and InitializeForm picks between them. The alternative is to let the derived form assign Text itself, but that would repeat the program name and separator in another class, and the two formats could drift apart. An overridable name would also work, yet it would leave the video title unchanged until the derived form supplied one, and it would be a second thing to keep in step with PlayVideos.

For the same "Scoreboard" example, a form whose PlayVideos is false still gets "Scoreboard - Shot Clock Screen", while one whose PlayVideos is true gets "Scoreboard - Shot Clock Video Screen". The point to watch is timing: InitializeForm runs during base construction, before the body of a derived constructor, so an override of PlayVideos must not rely on state set there. A plain constant override, which is probably what the video form has, is safe, and I record the constraint in a comment.

The video form's caption does change, so I still have to check that nothing looks that window up by its title and that the derived form does not overwrite Text afterwards. A test should construct both forms against one scoreboard and pin both exact titles, so that the ordinary caption stays fixed as well as the new one.

@@ -27,9 +27,15 @@
     internal partial class frmShotClockPortrait : GALRARIX.Scoreboard.BaseScoreboardForm
     {
         /// <summary>
-        /// Appended to the scoreboard's program name in InitializeForm to build the window title.
+        /// Appended to the scoreboard's program name in InitializeForm to build the window title
+        /// of a screen that does not play videos.
         /// </summary>
         private const string SCREEN_NAME = "Shot Clock Screen";
+        /// <summary>
+        /// Takes the place of SCREEN_NAME in the window title when PlayVideos is true, so the two
+        /// kinds of screen can be told apart when both are open.
+        /// </summary>
+        private const string SCREEN_NAME_VIDEO = "Shot Clock Video Screen";
         private ShotClockStandard _m_oScoreboard;
 
         /// <summary>
@@ -298,8 +304,16 @@
         private void InitializeForm()
         {
             // For example, a ProgramName of "Scoreboard" gives the title "Scoreboard - Shot Clock
-            // Screen".
-            Text = m_oScoreboard.ProgramName + " - " + SCREEN_NAME;
+            // Screen", or "Scoreboard - Shot Clock Video Screen" when the form plays videos.
+            // This runs before the body of a derived constructor, so an override of PlayVideos
+            // must not depend on state set there.
+            string screenName = SCREEN_NAME;
+            if (PlayVideos)
+            {
+                screenName = SCREEN_NAME_VIDEO;
+            }
+
+            Text = m_oScoreboard.ProgramName + " - " + screenName;
             KeyPreview = true;
             // The border starts hidden. Only the expiration watcher shows it later.
             shpShotClockBorder.Visible = false;
